The avatar picker cannot cope with a player whose stored avatar id matches none of the icons it offers. Opening it then raises an index error, and for many such ids neither gender area is chosen, so the panel is left in whatever state it was laid out in. Pressing Save without choosing anything sends that same unusable id back.

The picker should open cleanly for any stored id, always show exactly one gender area, and keep the player's current head picture in the preview. Save should ask the player to pick an avatar first. Ids that do have an icon must behave as they do today.

The picker takes its starting id straight from `GameInfo.RoleMgr.mPicID` in `Awake`, and the comment above that assignment says it must be 0–15. Nothing enforces this. `Start` passes the value to `SetGenderBtn` and then uses it directly as an index in `List_Button_Icon[mPicID]`. The requirement is therefore only a note to the reader, and a stored id outside the icon range turns into an `ArgumentOutOfRangeException` when the panel starts.

`SetGenderBtn` has its own gap for the same ids. It divides the value by `genderType.Female`, returns at once if the result is above 1, and otherwise switches on 0 and 1. An id of 16 or more leaves through the early return and touches no button and no area. An id of -8 divides to -1, passes the check and matches no case, so it also does nothing. Only -1 to -7 happen to land on male, because integer division truncates toward zero.

Take a stored id of 20. Today 20 / 8 is 2, `SetGenderBtn` returns without choosing an area, and the lookup at index 20 throws. With -1 the division gives 0, so the male area appears, but index -1 throws just the same. A valid id such as 11 divides to 1, shows the female area and puts icon 11 in the preview. That last path is right and has to stay as it is.

The root cause is that the code never asks whether the id belongs to an icon here. I want one small check for that, `HasIcon`, which compares the id with 0 and with `List_Button_Icon.Count`. Using the list's own count keeps the answer tied to the thing being indexed, so the check and the lookup cannot drift apart if the number of icons ever changes.

The tempting alternative is to clamp a bad id to 0 in `Awake`. That would stop the exception, but it would put the first male icon in the preview as though the player were wearing it, and an untouched Save would then replace the stored avatar with one nobody chose. I prefer to leave `mPicID` as it arrived and treat it as "no icon selected". `Start` already loads the player's head picture into the preview before anything else, so skipping `SetAvatar` leaves the preview to that picture, which is the more honest thing to show.

For the gender area, I make `SetGenderBtn` work out a single `bFemale` value: the id has an icon and is at least `genderType.Female`. The two buttons and two areas are then set from it. Every input now ends with exactly one area visible and the other gender's button enabled, which the early return and the two-case switch cannot promise. Ids without an icon fall back to male. That is already what -1 to -7 get, and it is an arbitrary but predictable default, since nothing in these lines tells me the player's gender any other way.

With the new lines, 20 gives `HasIcon` false, so `bFemale` is false, the male area is shown, the female button is enabled and the preview is left alone. -1 and -8 give the same outcome. For 11, `HasIcon` is true and 11 is at least 8, so the female area is shown and `SetAvatar` runs on icon 11 as before. The boundaries hold too: 7 stays male, and 8 and 15 stay female. The gender buttons probably go through this method with the enum's own values, and `Female` at 8 still selects the female area.

Save needs the check as well. Once the picker opens cleanly on an unknown id, pressing Save straight away would still send that id, and it goes out as a single byte that is only described as fitting 0–15. I stop before the message is built and show a short bubble asking the player to choose an avatar. Returning silently would look like a dead button. This is the one visible change to Save, and it applies only while no icon is selected. The message format itself does not change.

Two comments become wrong and need mending: the one in `Awake` that demands 0–15, and the summary on `genderType` that calls `Female` the divisor in `SetGenderBtn`. No public member changes, and `TUI_Photo` only adds the component to its panel and keeps the reference, so it needs nothing. Which out-of-range ids the server really hands out still has to be checked, but the handling does not depend on the answer.

A test should start the picker with ids -8, -1, 16 and 20 and assert that nothing throws, that only the male area is active, and that Save sends no message. It should also pin 0, 7, 8 and 15 to their present area and preview icon. One last case should begin at 20, click an icon, and confirm that Save then sends that icon's index.

@@ -67,7 +67,8 @@
         mUI.OnUIClick("Panel_Photo/ChoiceGender/Button_Female", new OnUIClickEvent(Button_ChangeGender), mUI.FindChild("Panel_Photo/ChoiceGender/Button_Female"));
         mUI.OnUIClick("Panel_Photo/ChoiceGender/Button_Male", new OnUIClickEvent(Button_ChangeGender), mUI.FindChild("Panel_Photo/ChoiceGender/Button_Male"));
 
-        // Used in Start as an index into List_Button_Icon, so it must be 0–15.
+        // May be an id that no icon here carries, so HasIcon is checked before it is used as an
+        // index into List_Button_Icon.
         mPicID = GameInfo.RoleMgr.mPicID;
         mPlayerID = GameInfo.RoleMgr.PlayerID;
     }
@@ -75,11 +76,14 @@
     // Start is called before the first frame update
     void Start() {
         // The player's head picture is loaded into the preview, then the gender area for mPicID is
-        // shown and the preview is set to that icon's texture.
+        // shown and the preview is set to that icon's texture. An id with no icon keeps the head
+        // picture in the preview.
         InitModelSymbol();
         SetGenderBtn(mPicID);
 
-        SetAvatar(List_Button_Icon[mPicID]);
+        if (HasIcon(mPicID)) {
+            SetAvatar(List_Button_Icon[mPicID]);
+        }
     }
 
     void InitModelSymbol() {
@@ -123,6 +127,12 @@
     }
 
     private void Button_Save( object vObject ) {
+        // An id with no icon was not chosen here, so the player has to pick an icon first.
+        if (!HasIcon(mPicID)) {
+            GameInfo.BubbleMsgMgr.AddMsg("请先选择头像", "[FFFF00]", 1f);
+            return;
+        }
+
         GameInfo.DebugMsg("save mPicID:" + mPicID);
         LanmeLor.Memory.ByteArrayBuffer buff = new LanmeLor.Memory.ByteArrayBuffer();
         // Sent as a single byte; ids 0–15 fit.
@@ -166,35 +176,26 @@
         mUITex.mainTexture = mTempUITex.mainTexture;
     }
 
+    /// <summary>
+    /// Whether the avatar id belongs to one of the icon buttons.
+    /// </summary>
+    private bool HasIcon(int iPicID)
+    {
+        return iPicID >= 0 && iPicID < List_Button_Icon.Count;
+    }
+
     private void SetGenderBtn(int iGender)
     {
-        // Dividing by 8 maps ids 0–7 to 0 (male) and 8–15 to 1 (female); ids 16 and above give
-        // more than 1 and change nothing.
-        iGender /= (int)OUIAvatar.genderType.Female;
-        if (iGender > 1)
-            return;
-
-        switch (iGender)
-        {
-            case 0:
-                // The current gender's button is disabled and its icon area shown.
-                mButton_Male.GetComponent<UIButton>().isEnabled = false;
-                mMale_area.SetActive(true);
-
-                mButton_Female.GetComponent<UIButton>().isEnabled = true;
-                mFemale_area.SetActive(false);
-
-                break;
-
-            case 1:
-                mButton_Male.GetComponent<UIButton>().isEnabled = true;
-                mMale_area.SetActive(false);
-
-                mButton_Female.GetComponent<UIButton>().isEnabled = false;
-                mFemale_area.SetActive(true);
-
-                break;
-        }
+        // Ids with an icon from 8 up are female. All others, including ids with no icon, show the
+        // male area, so exactly one area is always visible.
+        bool bFemale = HasIcon(iGender) && iGender >= (int)OUIAvatar.genderType.Female;
+
+        // The current gender's button is disabled and its icon area shown.
+        mButton_Male.GetComponent<UIButton>().isEnabled = bFemale;
+        mMale_area.SetActive(!bFemale);
+
+        mButton_Female.GetComponent<UIButton>().isEnabled = !bFemale;
+        mFemale_area.SetActive(bFemale);
     }
 
     public void ResetPic()
@@ -313,8 +314,8 @@
     }
 
     /// <summary>
-    /// Each value is the first avatar id for that gender; Female = 8 is also the divisor in
-    /// SetGenderBtn.
+    /// Each value is the first avatar id for that gender; SetGenderBtn shows the female area for
+    /// icon ids from Female = 8 up.
     /// </summary>
     enum genderType
     {
